Analytics listeners are built in two groups, client and belmevel, but once they exist nothing lets a caller address one group on its own. User IDs and user properties always go to both, and a log can only be narrowed by logger name, which does not separate the groups when a name occurs in each. Callers should be able to send a log, set or reset the user ID, and set a user property for a chosen group. Existing calls must keep reaching both groups, client first, exactly as today. This matters because the two groups report to different parties.

The group distinction exists only while the listeners are being built. InitLoggers takes clientCfgs and belmevelCfgs separately and passes "client" and "belmevel" to AddListeners, yet every resulting AnalyticListener lands in one flat list called listeners. After that, position in the list is the only trace of which array a listener came from, and nothing records where the first group ends. The information is thrown away one step before it would become useful.

The effect shows in the three fan-out methods. SetUserID and SetUserProperty loop over the whole list, so a user ID that only makes sense to the client's own analytics also reaches the belmevel loggers whose config allows user IDs. SetUserProperty is broader still, because it ignores CanUseUserID altogether. There is no argument with which a caller can say otherwise.

SendLog has a filter, toLoggers, but it compares against Logger.Name, which comes from the config's Name. Nothing in InitLoggers or the sending loop demands that names differ between the two arrays. Suppose each array holds one config named "Main". Today SendLog(log, new string[] { "Main" }) matches both listeners and calls CustomLog twice, once per group. No choice of names can separate them, and a caller who wants a whole group has to know every name in it first.

So what I want is a group selector that sits next to the name filter. I make it a flags enum, ListenerGroups, with Client, Belmevel and All. Flags fit because the existing behaviour is simply the union of the two, so All lets the old methods and the new ones share one path. A plain string such as the "client" passed to AddListeners would invite typos that silently match nothing.

For storage I replace the flat list with clientListeners and belmevelListeners. I could keep one list and a dictionary from listener to group beside it, but then two structures have to be cleared and filled together, and the order would still be implied. With two lists, membership is the list itself, and AddListeners only needs to be told which one to fill. The group strings it already receives stay exactly as they are, since they feed the naming done while the translator is created and should not shift.

Reading goes through one private iterator, ListenersIn, which yields the client list when the Client bit is set and then the belmevel list when the Belmevel bit is set. That keeps the order callers get now: the present list is filled by the client call to AddListeners before the belmevel one, and ListenersIn(ListenerGroups.All) walks them in the same sequence. StartSession and the stop loop in InitLoggers use All, so they start and stop the same listeners in the same order.

I did consider putting the group into the name match, for example by accepting a prefixed name in toLoggers. That would change what a string means for callers that already pass names, and it would do nothing for SetUserID or SetUserProperty, which take no names. A separate parameter covers all three methods in the same manner and leaves name matching untouched.

The public methods keep their signatures. SendLog(log, toLoggers), SetUserID(userID) and SetUserProperty(key, value, op) become one-line calls to the new overloads with ListenerGroups.All. The message handler calls all three in those forms, and the tests call SetUserID(null) and SendLog with a null second argument. Since each new overload has a different number of parameters, even a bare null resolves to the same method as before. I prefer real overloads to an optional parameter, because already compiled callers then still find the method they were built against.

Taking the "Main" example again under the new lines, SendLog(log, new string[] { "Main" }, ListenerGroups.Client) visits only clientListeners, finds the one match and calls CustomLog once. With ListenerGroups.Belmevel it calls it once on the other listener. The two-argument form still calls it twice, client first. A null toLoggers now means every listener in the chosen groups, which for All is every listener there is, so the comment on that line needs to say so.

For user IDs, take one listener in each group, both with CanUseUserID true. Today SetUserID("u1") gives both loggers "u1". With SetUserID("u1", ListenerGroups.Client) only the client logger gets "u1", and the other keeps whatever ID it had. A following SetUserID(null, ListenerGroups.Client) restores the client logger's own FallbackUserID and again leaves the other alone. The CanUseUserID check stays inside the loop, so choosing a group never overrides a config that forbids user IDs.

Some edge cases follow from the selector itself. A group with no listeners, for instance after InitLoggers(cfgs, null), yields nothing, so a call aimed at it quietly does nothing; that matches how the present loops behave on an empty list. The zero value of the enum has neither bit and also selects nobody, which I state in its comment instead of treating it as All. A null log still returns before any loop.

The iterator is lazy, so I thought about listeners being replaced during a loop. Today, clearing the list in the middle of a foreach makes the next step throw. ListenersIn runs a foreach over each list inside it, and InitLoggers clears both lists, so whichever list is being walked is invalidated and the next step still throws. Inside InitLoggers the stop loop finishes before either Clear runs, so the order of stopping and then clearing is preserved.

I leave StartSession without a group argument. It captures FallbackUserID for each listener and raises SessionStarted when all of them are running, and the push behaviour subscribes to that event. Starting the groups separately would raise the question of what one event means for two partial starts, and that is a different need. The choice of group is likewise an argument of each call and is not remembered, so nothing carries over when InitLoggers builds new listeners.

Tests should set up one config in each group under the same name and start the session. They should pin that a log sent to one group reaches only that group's logger, that the name filter and the group apply together, and that the two-argument SendLog reaches both with the client first. For user data they should check that setting and then clearing the ID for one group leaves the other's ID untouched, and that a property set for one group does not show up in the other. A case with an empty group would confirm that the call passes silently.

@@ -5,7 +5,7 @@
  * Default methods build a single "Debug" config for when nothing was stored. StartSession must
  * follow InitLoggers, because it starts only the listeners InitLoggers built and records each
  * logger's fallback user ID. SendLog, SetUserID and SetUserProperty fan out over whatever
- * listeners are current.
+ * listeners are current, in both groups unless the caller passes the ListenerGroups to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 	/// The app's analytics: one logger and listener per client and Belmevel config, the configs kept for the next start.
 	/// </summary>
 	public class ARPlatformAnalytics {
+		/// <summary>
+		/// The two groups of listeners built by InitLoggers, combinable as flags. The zero value
+		/// selects no listener at all.
+		/// </summary>
+		[Flags]
+		public enum ListenerGroups {
+			Client = 1,
+			Belmevel = 2,
+			All = Client | Belmevel
+		}
+
 		private const string ClientConfigsKey = "ARPAnalytics.ClientConfigs";
 		private const string BelmevelConfigsKey = "ARPAnalytics.BelmevelConfigs";
 
@@ -26,10 +37,14 @@
 		private static ARPlatformAnalytics sharedInstance;
 
 		/// <summary>
-		/// Filled only by InitLoggers, with the client configs first and the belmevel ones after,
-		/// in array order.
-		/// </summary>
-		private List<AnalyticListener> listeners = new List<AnalyticListener>();
+		/// Filled only by InitLoggers, from the client configs in array order.
+		/// </summary>
+		private readonly List<AnalyticListener> clientListeners = new List<AnalyticListener>();
+
+		/// <summary>
+		/// Filled only by InitLoggers, from the belmevel configs in array order.
+		/// </summary>
+		private readonly List<AnalyticListener> belmevelListeners = new List<AnalyticListener>();
 
 		public static ARPlatformAnalytics SharedInstance {
 			get {
@@ -139,24 +154,29 @@
 		#region loggers
 
 		/// <summary>
-		/// The old listeners are stopped before the list is cleared, so none keeps running
+		/// The old listeners are stopped before their lists are cleared, so none keeps running
 		/// unreferenced. The configs are saved as passed, including ones whose provider has no
 		/// translator.
 		/// </summary>
 		public void InitLoggers(IAnalyticsConfig[] clientCfgs, IAnalyticsConfig[] belmevelCfgs) {
-			foreach (AnalyticListener listener in listeners) {
+			foreach (AnalyticListener listener in ListenersIn(ListenerGroups.All)) {
 				listener.Stop();
 			}
-			listeners.Clear();
-
-			AddListeners("client", clientCfgs);
-			AddListeners("belmevel", belmevelCfgs);
+			clientListeners.Clear();
+			belmevelListeners.Clear();
+
+			AddListeners(clientListeners, "client", clientCfgs);
+			AddListeners(belmevelListeners, "belmevel", belmevelCfgs);
 
 			SaveConfigs(ClientConfigsKey, clientCfgs);
 			SaveConfigs(BelmevelConfigsKey, belmevelCfgs);
 		}
 
-		private void AddListeners(string group, IAnalyticsConfig[] cfgs) {
+		/// <summary>
+		/// Appends one listener per usable config to target, the list of the group being built.
+		/// The group string only goes into the bridge keys.
+		/// </summary>
+		private static void AddListeners(List<AnalyticListener> target, string group, IAnalyticsConfig[] cfgs) {
 			if (cfgs == null) {
 				return;
 			}
@@ -173,7 +193,7 @@
 					Debug.LogWarning("Analytics: no translator for provider '" + provider + "'");
 					continue;
 				}
-				listeners.Add(new AnalyticListener(cfg, new AnalyticLogger(cfg.Name, translator)));
+				target.Add(new AnalyticListener(cfg, new AnalyticLogger(cfg.Name, translator)));
 			}
 		}
 
@@ -194,8 +214,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The current listeners of the given groups, always the client ones before the belmevel
+		/// ones. The lists are read while the caller iterates, so InitLoggers must not run inside
+		/// such a loop.
+		/// </summary>
+		private IEnumerable<AnalyticListener> ListenersIn(ListenerGroups groups) {
+			if ((groups & ListenerGroups.Client) != 0) {
+				foreach (AnalyticListener listener in clientListeners) {
+					yield return listener;
+				}
+			}
+			if ((groups & ListenerGroups.Belmevel) != 0) {
+				foreach (AnalyticListener listener in belmevelListeners) {
+					yield return listener;
+				}
+			}
+		}
+
 		public void StartSession() {
-			foreach (AnalyticListener listener in listeners) {
+			foreach (AnalyticListener listener in ListenersIn(ListenerGroups.All)) {
 				listener.Start();
 				// Captured right after Start, so the ID the logger reports once started becomes
 				// the one SetUserID restores when it is given null or empty.
@@ -212,13 +250,24 @@
 
 		#region logs and user
 
+		/// <summary>
+		/// Sends to both groups, narrowed only by toLoggers.
+		/// </summary>
 		public void SendLog(ILog log, string[] toLoggers) {
+			SendLog(log, toLoggers, ListenerGroups.All);
+		}
+
+		/// <summary>
+		/// A listener gets the log only if it is in one of the groups and also passes toLoggers.
+		/// The same logger name may occur in both groups, so names alone cannot keep them apart.
+		/// </summary>
+		public void SendLog(ILog log, string[] toLoggers, ListenerGroups groups) {
 			if (log == null) {
 				return;
 			}
-			foreach (AnalyticListener listener in listeners) {
-				// A null toLoggers sends to every listener; otherwise names are matched against
-				// Logger.Name, which AddListeners took from the config's Name.
+			foreach (AnalyticListener listener in ListenersIn(groups)) {
+				// A null toLoggers sends to every listener of the groups; otherwise names are
+				// matched against Logger.Name, which AddListeners took from the config's Name.
 				if (toLoggers == null || Array.IndexOf(toLoggers, listener.Logger.Name) != -1) {
 					// Each matching listener gets its own new Log made from log.
 					listener.Logger.CustomLog(new Log(log));
@@ -226,19 +275,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the user ID in both groups; null or empty restores each logger's fallback ID.
+		/// </summary>
 		public void SetUserID(string userID) {
-			foreach (AnalyticListener listener in listeners) {
+			SetUserID(userID, ListenerGroups.All);
+		}
+
+		/// <summary>
+		/// Sets the user ID in the given groups only; null or empty restores the fallback ID of
+		/// each logger there. Loggers of a group left out keep the ID they have.
+		/// </summary>
+		public void SetUserID(string userID, ListenerGroups groups) {
+			foreach (AnalyticListener listener in ListenersIn(groups)) {
 				// Listeners whose config lacks CanUseUserID keep whatever user ID their logger
-				// already has.
+				// already has, even when their group is selected.
 				if (listener.Config.CanUseUserID == true) {
 					listener.Logger.SetUserID(string.IsNullOrEmpty(userID) ? listener.Logger.FallbackUserID : userID);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Sets the user property in both groups.
+		/// </summary>
 		public void SetUserProperty(string key, string value, string op) {
-			foreach (AnalyticListener listener in listeners) {
-				// Unlike SetUserID, this goes to every listener whatever its CanUseUserID.
+			SetUserProperty(key, value, op, ListenerGroups.All);
+		}
+
+		/// <summary>
+		/// Sets the user property in the given groups only.
+		/// </summary>
+		public void SetUserProperty(string key, string value, string op, ListenerGroups groups) {
+			foreach (AnalyticListener listener in ListenersIn(groups)) {
+				// Unlike SetUserID, this goes to every listener of the groups whatever its
+				// CanUseUserID.
 				listener.Logger.SetUserProperty(key, value, op);
 			}
 		}
